Pixelation strength on a rectangular pixelation shape can only be given as a fixed cell size. The same setting that hides a small area leaves a much larger one easily recognisable, because the larger rectangle simply gets more cells. Let a caller ask instead for a maximum number of cells along the rectangle's shorter side, with the cell size following the rectangle whenever the bitmap is rebuilt. It must be off by default, leave the reported cell size untouched, and carry over to both kinds of clone. Saving the setting to files is out of scope.

The bitmap for this shape comes from `PixelationBitmapGenerator.GenerateBitmapForShape`, which receives the picture box, the shape and `_cellSize`. That last argument is a plain stored number, so nothing in the call relates it to how large the rectangle is. The result is that coarseness relative to the content depends on the size of the rectangle the user happens to draw. Somebody who wants a face or a line of text hidden equally well at any size has to recompute and reassign `CellSize` after each resize.

Two rectangles make this concrete. With a cell size of 10, a rectangle of 40 by 200 has 4 cells across its short side. Stretched to 400 by 2000, it still passes 10, so it has 40 cells across and much more detail survives. With a limit of 4 cells, the first rectangle still yields 40 / 4 = 10, and the second yields 400 / 4 = 100, so both keep 4 cells across. I assume the cell size and the rectangle share the picture's pixel units, which is probably so but worth checking in the generator.

I put the calculation where the bitmap is generated, not in the setter of the new property. If the setter derived a size once and wrote it into `_cellSize`, the number would go stale at the next resize, and it would overwrite what the caller assigned to `CellSize`. Deriving it in `UpdatePixelationData` means every rebuild uses the current `_rect`. The members that change the rectangle probably all go through that method already, and a test should confirm it for resizing.

I also keep `CellSize` as a stored fallback and do not make its getter return the derived value. Code that reads it back expects the number that was set, and switching the limit off should restore exactly that look. The price is that assigning `CellSize` while a limit is active has no visible effect, so its comment, which now promises a bitmap rebuilt for the new size, has to say that the limit takes precedence. The new property is a member of this class only. Extending `IPixelationSettings` would force the change onto every other implementer for no present need.

For rounding I choose the ceiling. A 100 by 60 rectangle with a limit of 8 gives 60 / 8 = 7.5, and the ceiling makes that 8, so 7.5 cells fit across the short side. Rounding down to 7 would fit more than 8, which breaks the stated maximum and errs towards showing more detail. The ceiling also keeps the size at 1 or above for any ordinary rectangle: a short side of 30 with a limit of 50 gives 1, which effectively means no pixelation, but that is what such a limit asks for.

Some inputs need a defined answer. Zero means the limit is off, and negative values are stored as zero, which follows the tolerant handling `CellSize` documents for non-positive input. A rectangle with no width or no height offers nothing to divide, so it falls back to `_cellSize`, the same value it passes today. Width and height are taken as absolute values in case a rectangle is dragged backwards. The measure is the unrotated `_rect`, so turning the shape does not alter the cell size.

Both clone methods copy settings one by one between `SuspendAutoUpdate` and the end of the copying, so the limit has to be copied in each of them or a clone would quietly revert to the fixed size. Placing it next to the rotation, before `PicBox` is assigned, keeps it inside the suspended stretch. The editor's creator builds the shape with the constructor and then calls `SetData`; it never touches the limit, so it keeps passing `_cellSize`. The persister gains no new attribute, which means a reloaded shape comes back with the limit off.

Tests should pin the default of zero, a negative value reading back as zero, and `CellSize` returning its assigned value while a limit is set. Both clones should report the same limit as their source. With a picture box attached, resizing from 40 by 200 to 400 by 2000 under a limit of 4 should produce visibly larger blocks, and resetting the limit to zero should bring back blocks of the stored size.

@@ -7,6 +7,7 @@
  * optionally clip it to the rectangle, and place it at the rectangle's rotated extent. Clone and
  * CloneWithoutEffectResources copy the settings while suspended and regenerate once on resume.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -39,11 +40,32 @@
 
         #endregion
 
+        #region relative cell size
+        protected int _cellsOnShortSide = 0;
+        /// <summary>
+        /// Maximum number of cells along the shorter side of the unrotated rectangle. While it is
+        /// positive, the cell size follows the rectangle and CellSize is only kept as a fallback.
+        /// 0 turns it off, and negative values are stored as 0.
+        /// </summary>
+        public int CellsOnShortSide
+        {
+            get { return _cellsOnShortSide; }
+            set
+            {
+                _cellsOnShortSide = value;
+                if (_cellsOnShortSide < 0)
+                {
+                    _cellsOnShortSide = 0;
+                }
+                UpdatePixelationData();
+            }
+        }
+        #endregion
         #region IPixelationProperties 成员
         /// <summary>
         /// Non-positive values are replaced by the default. For example, 0 becomes
-        /// Constants.DefaultPixelationCellSize, while 10 stays 10. The bitmap is rebuilt for the
-        /// new size.
+        /// Constants.DefaultPixelationCellSize, while 10 stays 10. The bitmap is rebuilt, but a
+        /// positive CellsOnShortSide takes precedence over this size.
         /// </summary>
         public int CellSize
         {
@@ -76,6 +98,7 @@
             shape.SuspendAutoUpdate();
             shape.SetData(_rect);
             shape.Rotation = _rotation;
+            shape.CellsOnShortSide = this.CellsOnShortSide;
             shape.CellSize = this.CellSize;
             shape.ConstrainCellsInBoundary = this.ConstrainCellsInBoundary;
             shape.PicBox = this._picBox;
@@ -90,6 +113,7 @@
             shape.SuspendAutoUpdate();
             shape.SetData(_rect);
             shape.Rotation = this.Rotation;
+            shape.CellsOnShortSide = this.CellsOnShortSide;
             shape.CellSize = this.CellSize;
             shape.ConstrainCellsInBoundary = this.ConstrainCellsInBoundary;
             shape.PicBox = this._picBox;
@@ -231,9 +255,24 @@
                 return;
             }
             //we render the merged picture into bitmap.
-            Bitmap bmp = PixelationBitmapGenerator.GenerateBitmapForShape(this._picBox, this, _cellSize);
+            Bitmap bmp = PixelationBitmapGenerator.GenerateBitmapForShape(this._picBox, this, CalcEffectiveCellSize());
             // Replaces the cached image that DrawImage reads.
             _resManager.UpdateImage(ImageResourceType.Pixelation, bmp);
+        }
+        private int CalcEffectiveCellSize()
+        {
+            if (_cellsOnShortSide <= 0)
+            {
+                return _cellSize;
+            }
+            float shortSide = Math.Min(Math.Abs(_rect.Width), Math.Abs(_rect.Height));
+            // An empty rectangle has no side to divide, so the fixed size is used.
+            if (shortSide <= 0)
+            {
+                return _cellSize;
+            }
+            // Rounded up so that the short side never holds more cells than requested.
+            return (int)Math.Ceiling(shortSide / _cellsOnShortSide);
         }
         #endregion
         #region private help
